Host.Set and Host.Get cannot reach a serialized private field that a component inherits from a base class. A field marked [SerializeField] on a shared base script is filled by the scene like any other, and Host.Wire already fills such fields. Set and Get, though, only see private fields declared on the component's own class, so a test that sets or reads an inherited one fails at the lookup instead of exercising the game code. Both helpers should find such a field exactly as a scene does, and everything they find today should still be found.

Set and Get both look up the field with target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), assert that the result is not null, and then write or read it. That looks as if it covers every instance field, but reflection has a rule here. With NonPublic and no DeclaredOnly, GetField returns public, protected and internal fields inherited from base classes, but it never returns a private field declared on a base class. Those are only reachable through the declaring type itself.

That matters because of what these helpers are for. The comment on Set says it sets a serialized field that the scene would have filled in. Unity serializes a [SerializeField] private field wherever it sits in the chain of a MonoBehaviour's base classes, so a scene does fill an inherited private field. Wire in the same class already knows this. It walks from c.GetType() through BaseType, stopping at MonoBehaviour, and lists each level's fields with DeclaredOnly, so it fills a base class's private serialized fields. Set and Get don't follow that rule. A test can Wire a component and then fail to Get back a field that Wire has just filled.

Take an example. A base script declares [SerializeField] private GameObject iconError, and a derived script adds nothing by that name. Wire on the derived component creates an inactive child called iconError and stores it. Get(derived, "iconError") then calls GetField on the derived type. The field is private to the base, so GetField returns null and Assert.NotNull(f) fails. The test stops inside the helper and never reaches the game logic it meant to check. With the new lookup, the walk starts at the derived type, finds nothing declared there, moves to the base, finds iconError declared there, and returns it. Get then hands back the same GameObject that Wire created.

Tests in the program do set and read fields by name on game components: iconError through k.Top, _type on a decoration spot, btnClaim and btnBuy buttons, and text fields such as txtHightScore. Several of these scripts probably share base classes. Whether any of the named fields is an inherited private one today still has to be checked, but the helpers should not depend on the answer.

The fix is a single private lookup that Set and Get both use. It starts at the target's runtime type and, at each level, asks for the field with Public | NonPublic | Instance | DeclaredOnly. It returns the first match and moves to BaseType when there is none. It returns null only when no type in the chain declares the name. Set and Get keep their Assert.NotNull(f), so a misspelled name still fails the same way, with the same assertion, as it does now.

One alternative is to reuse Wire's loop shape exactly, stopping at MonoBehaviour. I don't want that for Set and Get. Today they can reach public or protected fields declared on engine types above MonoBehaviour, because plain GetField includes inherited non-private members. Stopping the walk early would lose those and could break a call that works now. So the lookup walks all the way until BaseType is null. Wire keeps its own stop. It fills fields wholesale and has good reason not to touch engine internals, while Set and Get are asked for one named field.

Another alternative is to try the existing GetField first and only fall back to a walk when it returns null. That gives the same results but keeps two lookup paths. A single walk with DeclaredOnly is simpler and covers every case, and the ordering shows it finds the same field as before in each case the old code handled.

Here is the ordering. For a field declared on the most derived type, public or private, the first iteration finds it, just as GetField did. For a public or protected field declared on a base class, the old call found it through inheritance. The new walk finds it when it reaches that base, and the FieldInfo it returns reads and writes the same storage. When a derived class hides a base field with a field of the same name, the old call returned the derived one first, and the walk also stops at the derived level first, so hiding resolves the same way. The only change in outcome is the case that used to fail: a private field that lives only on a base class now resolves instead of tripping the assertion.

There are a few edge cases. A private field with the same name declared on two levels of the chain resolves to the most derived one, matching the hiding rule above. A name that nothing declares still returns null and fails the existing assertion. Set passing a value of the wrong type still throws from FieldInfo.SetValue exactly as before, since that call is untouched. Because DeclaredOnly is used at each level, a single type never yields an inherited duplicate, so there is no ambiguous match.

Nothing else in the file needs to change. Wire already handles inheritance, and Fresh, Make, Part and Obj don't touch fields. The comment on Set should say that it also reaches fields a base class declares, since that is now part of its contract. Get gets a short comment saying it finds fields the same way, so readers don't assume it is narrower than Set. The new helper stays private to Host so no test starts depending on it, and the public signatures of Set and Get stay as they are, so every existing call compiles and behaves the same.

A test for this should declare a small base MonoBehaviour with a [SerializeField] private GameObject field and an empty subclass. It should then check three things: that Set on the subclass instance stores a value that Get returns, that Wire on the subclass followed by Get returns a non-null inactive child, and that Get with an unknown name still fails the assertion. A second case should pin the hiding rule, with a subclass redeclaring the same private name, so that Set and Get act on the subclass's field.

@@ -50,19 +50,38 @@
         return go;
     }
 
-    /// <summary>Sets a serialized field that the scene would have filled in.</summary>
+    /// <summary>
+    /// Sets a serialized field that the scene would have filled in, including a private one that
+    /// a base class of the component declares.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        FieldInfo f = target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo f = Field(target, field);
         Assert.NotNull(f);
         f.SetValue(target, value);
     }
 
+    /// <summary>Reads a field found the same way <see cref="Set"/> finds it.</summary>
     public static object Get(object target, string field)
     {
-        FieldInfo f = target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo f = Field(target, field);
         Assert.NotNull(f);
         return f.GetValue(target);
+    }
+
+    /// <summary>
+    /// The instance field called <paramref name="field"/> on the target's own type or, failing
+    /// that, on the nearest base type that declares it, private ones included, the way a scene
+    /// sees serialized fields. Null when no type in the chain declares it.
+    /// </summary>
+    static FieldInfo Field(object target, string field)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
     }
 
     /// <summary>
